The schedule cache applies server messages about updated and removed schedules, but offers no signal of its own that it has done so. Internal code that derives something from the schedules as a whole, such as which one is in force, cannot learn from the cache when its answer has gone stale. Let such code be told after each update or removal message has been applied, and which of the two it was. Cache handling itself must stay as it is.

The update and removal overrides each make one call to a base helper and return. HandleObjectsUpdatedMessageImpl hands the XML to the Standard helper, and HandleObjectsRemovedMessageImpl hands it to the WithSubObject helper, both with ScheduleConfigurationCacheData. Nothing in either method tells anyone that a message has just been applied. The base helpers probably notify the watchers concerned, but that is a per-watcher matter. Code that works from the full set of schedules would need one place to listen, and this class is the natural one because both kinds of message pass through it.

I want an internal event on the cache that fires after the base helper returns. The order matters: a subscriber that reads schedules in its handler should find the message already applied, so raising first would invite it to recompute from old data. It also means that if a helper throws, the exception leaves the override as it does today and no signal goes out for a message that was not fully handled.

The event carries a small enum, Updated or Removed. A bare signal would be enough to trigger a recalculation, but a listener holding on to a particular schedule has a different job after a removal, and the override already knows which case it is in. I considered passing the XML string along, or pulling the affected identifiers out of it. That would make subscribers depend on the message format, which is the cache data type's concern, so the kind is as far as I go. A dedicated nested delegate keeps the signature plain and needs no extra import.

Take an update message arriving with one subscriber attached. Under the present lines the Standard helper runs and the method ends, so there is nothing to attach to and nobody is told. Under the new lines the same helper runs with the same string, and then the subscriber is called once with Updated. A removal message gives the WithSubObject helper call followed by one call with Removed. With no subscriber, the handler copy is null and both methods do only what they do now.

Handlers run synchronously on whichever thread delivers the message, so a slow one holds up that delivery and one that throws lets its exception out through the override. I prefer that to swallowing failures silently. Whether the caller holds a lock at that moment still has to be checked before anyone does heavy work in a handler. The handler is copied to a local before the null test, since a subscriber may detach on another thread in between. The signal means that a message was applied, not that some value really differs, and the comment on the event says so. I leave the initial caching and watching paths silent, because whoever asks for those loads already knows about them.

The header comment claims that no override has logic of its own, which stops being true, so it needs rewording. Tests should pin down one call per message with the right kind, that the call comes after the helper has finished, that a throwing helper produces no call, and that messages with no subscriber attached pass through quietly.

@@ -1,8 +1,9 @@
 /*
  * Binds the generic watched-objects cache to schedule configurations. Each override passes the
  * incoming XML string, and the watcher where the signature has one, straight to a generic base
- * helper with ScheduleConfigurationCacheData as the type argument. None of the overrides holds
- * state or logic of its own, so the base helpers do the work.
+ * helper with ScheduleConfigurationCacheData as the type argument, so the base helpers do the
+ * cache work. The update and removal overrides then raise SchedulesChanged, which lets code that
+ * depends on the schedules as a whole know that its derived results may be stale.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,32 @@
         public ScheduleConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         {
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        internal enum ScheduleChangeKind
+        {
+            Updated,
+            Removed
+        }
+
+        internal delegate void SchedulesChangedHandler(ScheduleChangeKind kind);
+
+        // Raised on the thread that delivers the message, once the base helper has applied it.
+        // It reports that a message was applied, not that any particular value differs.
+        internal event SchedulesChangedHandler SchedulesChanged;
+
+        private void OnSchedulesChanged(ScheduleChangeKind kind)
+        {
+            // Copied first, since a subscriber may detach on another thread after the null test.
+            SchedulesChangedHandler handler = SchedulesChanged;
+            if (handler != null)
+            {
+                handler(kind);
+            }
         }
 
         #endregion
@@ -39,6 +66,7 @@
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
             HandleObjectsUpdatedMessageImplStandard<ScheduleConfigurationCacheData>(xmlString);
+            OnSchedulesChanged(ScheduleChangeKind.Updated);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
@@ -47,6 +75,7 @@
             // updates here, with the same cache-data type. Switching it to the Standard helper
             // would change which base removal logic runs for schedules.
             HandleObjectsRemovedMessageImplWithSubObject<ScheduleConfigurationCacheData>(xmlString);
+            OnSchedulesChanged(ScheduleChangeKind.Removed);
         }
 
         #endregion
